The interstitial component can only be shown once per scene. Once the player closes the ad, the instance is destroyed and no new ad is ever requested. A failed load is also never retried. A scene that wants to show an interstitial several times, such as between story chapters, has nothing to show after the first one.

Add an inspector option that keeps a fresh ad ready. After a close, the next ad should load automatically. A failed load should be retried a limited number of times after a delay.

With the option off, behaviour stays exactly as it is today.

Today the component builds a single `InterstitialAd` in `InterstitialInit`, which runs from `Start`. It wires up the five event handlers and issues one `LoadAd`. When the ad is closed, `HandleOnAdClosed` sets `isClosed`, calls `this.interstitial.Destroy()` and clears `GameCommon.isShowAdmob`. Nothing ever creates another instance. `HandleOnAdFailedToLoad` only sets `isLoaded` to false and does not request again. So a single bad network moment at scene start, or a single successful show, leaves the component with nothing to display for the rest of its life.

The game controller uses this component by calling `ShowInterstitialAds()` and then polling `GetInterstitialStatus("Close")` and `GetInterstitialStatus("Loaded")`. Any repeated-show flow built on that pattern silently does nothing after the first ad. Worse, "Loaded" keeps answering true after the close, because the close handler never clears `isLoaded`. A caller that trusts it would call `ShowInterstitialAds()` on a destroyed instance.

I want an opt-in switch, `autoReload`, serialized like `unit` so it can be ticked per prefab. It comes with two tuning fields: `maxLoadRetries` (default 3) and `retryDelaySeconds` (default 10). The switch defaults to false, so every existing prefab and the component that the console example adds at runtime keep today's one-shot behaviour untouched. All new behaviour is gated on that flag, except resetting a retry counter that nothing reads when the flag is off.

The main design point is threading. The AdMob plugin raises its ad events from the native side. On Android these typically arrive off the Unity main thread. Creating a new `InterstitialAd`, calling `LoadAd`, reading `Time.unscaledTime` or using `Invoke` from inside those handlers is therefore risky. The close handler today only flips flags and calls `Destroy`, which stays inside the plugin. So I keep the handlers to flag setting: `isReloadRequested` for "load again now" and `isRetryRequested` for "load again after the delay". The actual work happens in a new `Update`. Both flags are `volatile` because they are written on one thread and read on another. That is the lightest correct option here, and it avoids a coroutine started from a foreign thread.

`Update` returns at once when `autoReload` is off, so the default path costs one bool check per frame. When a retry is requested, `Update` converts it into a deadline, `nextReloadTime = Time.unscaledTime + retryDelaySeconds`, and raises `isReloadRequested`. When `isReloadRequested` is set and the deadline has passed, it clears the flag and calls `InterstitialInit()` again. I use unscaled time on purpose: games often set `timeScale` to zero while an ad or a pause screen is up, and a scaled timer would never expire. After a close, `nextReloadTime` still holds an old value or zero, which is already in the past, so the reload happens on the next frame.

Re-entering `InterstitialInit` means it can now run while a previous instance exists. On the retry path, the failed instance is still alive, with our handlers attached. Leaving it would leak a native object and could deliver stale events. So `InterstitialInit` gains a guard at the top: if `this.interstitial` is not null, destroy it first. On the first call from `Start` the field is null, so nothing changes there.

On the close path the instance has already been destroyed by the existing line, and destroying it twice is not something I want to rely on. So in the `autoReload` branch of `HandleOnAdClosed` I set `this.interstitial` to null after the existing `Destroy`. The guard then skips it. `OnDestroy` already null-checks, so it stays safe.

Clearing the field means `ShowInterstitialAds` could see null between the close and the next `Update`. In `autoReload` mode it first checks `isLoaded`. The close handler sets `isLoaded` to false before nulling the field, so a show call in that window returns early instead of dereferencing null. When the new ad's `OnAdLoaded` fires, `isLoaded` becomes true again and the field has been assigned by the time `LoadAd` was issued from `Update`.

The "Close" status needs care because callers poll it after showing. If a reload cleared `isClosed`, a caller polling a frame late would miss the close it is waiting for. Instead, `isClosed` stays true after the close. In `autoReload` mode only it is reset to false at the moment the next ad is actually shown, inside the `IsLoaded()` branch just before `Show()`. So "Close" always describes the most recently shown ad, which is what a show-then-poll caller expects. Without the flag, `isClosed` is never reset, exactly as today.

For "Loaded", the `autoReload` close branch sets `isLoaded` to false, because the shown ad is consumed. This is a caller-visible difference, but only under the new option. For example, a scene with `autoReload` ticked shows an ad and the player closes it. Today "Loaded" would still answer true with a destroyed ad behind it. With the option it answers false until the replacement arrives, then true again. With the option off, "Loaded" stays true after the close, as before.

Retry limits: `HandleOnAdFailedToLoad` still sets `isLoaded` to false. When `autoReload` is on and `loadRetryCount < maxLoadRetries`, it increments the counter and raises `isRetryRequested`. With the defaults and no network, the first load fails and three more attempts follow, about ten seconds apart. After the fourth failure the counter is 3, the comparison `3 < 3` is false, and the component stops rather than hammering the ad server forever. `HandleOnAdLoaded` resets the counter to zero, and the close branch resets it too, so each new ad gets a fresh budget. Setting `maxLoadRetries` to 0 gives reload-after-close with no retries. A negative `retryDelaySeconds` just retries on the next frame, which is harmless.

I considered the alternatives the code itself suggests. Reloading directly inside `HandleOnAdClosed` is simpler but runs plugin construction on the native callback thread. Calling `InterstitialInit` from `ShowInterstitialAds` when nothing is loaded would make the caller wait a whole load cycle at the exact moment it wants to show an ad, which defeats preloading. Making the reload unconditional would change the "Loaded" answers and the number of ad requests for every existing scene. Those are behaviour changes nobody asked for.

`adUnitId` is recomputed on every `InterstitialInit` call from the same `unit` and build type, so a reload always requests the same unit as the first load. `GameCommon.isShowAdmob` is still cleared on close in both modes, and the two identical request branches in `InterstitialInit` are left as they are.

A test should pin down several cases. With `autoReload` off, after a simulated close, "Loaded" remains true and no second instance is created. With it on, after a close, "Loaded" reads false, "Close" reads true, and the next `Update` creates a new instance. After the next show, "Close" reads false until that ad closes. A simulated failure run with `maxLoadRetries` of 2 should produce exactly two delayed re-inits and then stop. A success in between should reset the count so later failures get their full budget again.

@@ -33,6 +33,44 @@
     private bool isClosed;
 
     /// <summary>
+    /// 閉じた後やロード失敗時に自動で再ロードするか.
+    /// </summary>
+    [SerializeField]
+    public bool autoReload = false;
+
+    /// <summary>
+    /// ロード失敗時の最大リトライ回数.
+    /// </summary>
+    [SerializeField]
+    public int maxLoadRetries = 3;
+
+    /// <summary>
+    /// ロード失敗時のリトライ間隔(秒).
+    /// </summary>
+    [SerializeField]
+    public float retryDelaySeconds = 10f;
+
+    /// <summary>
+    /// 再ロード要求フラグ.
+    /// </summary>
+    private volatile bool isReloadRequested;
+
+    /// <summary>
+    /// リトライ要求フラグ.
+    /// </summary>
+    private volatile bool isRetryRequested;
+
+    /// <summary>
+    /// 現在のリトライ回数.
+    /// </summary>
+    private int loadRetryCount;
+
+    /// <summary>
+    /// 次回再ロード可能時刻.
+    /// </summary>
+    private float nextReloadTime;
+
+    /// <summary>
     /// インタースティシャル初期化.
     /// </summary>
     private void Start()
@@ -45,6 +83,12 @@
     /// </summary>
     private void InterstitialInit()
     {
+        // 既存インスタンスがあれば破棄
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+
         switch (this.unit)
         {
             case "Story":
@@ -91,6 +135,30 @@
     }
 
     /// <summary>
+    /// 自動再ロード要求をメインスレッドで処理.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.autoReload)
+        {
+            return;
+        }
+
+        if (this.isRetryRequested)
+        {
+            this.isRetryRequested = false;
+            this.nextReloadTime = Time.unscaledTime + this.retryDelaySeconds;
+            this.isReloadRequested = true;
+        }
+
+        if (this.isReloadRequested && Time.unscaledTime >= this.nextReloadTime)
+        {
+            this.isReloadRequested = false;
+            this.InterstitialInit();
+        }
+    }
+
+    /// <summary>
     /// 広告ユニットID.
     /// </summary>
     /// <returns>広告ユニットID.</returns>
@@ -117,8 +185,18 @@
     /// </summary>
     public void ShowInterstitialAds()
     {
+        if (this.autoReload && !this.isLoaded)
+        {
+            return;
+        }
+
         if (this.interstitial.IsLoaded())
         {
+            if (this.autoReload)
+            {
+                this.isClosed = false;
+            }
+
             this.interstitial.Show();
         }
     }
@@ -149,6 +227,7 @@
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         this.isLoaded = true;
+        this.loadRetryCount = 0;
     }
 
     /// <summary>
@@ -159,6 +238,12 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         this.isLoaded = false;
+
+        if (this.autoReload && this.loadRetryCount < this.maxLoadRetries)
+        {
+            this.loadRetryCount++;
+            this.isRetryRequested = true;
+        }
     }
 
     /// <summary>
@@ -180,6 +265,14 @@
         this.isClosed = true;
         this.interstitial.Destroy();
 
+        if (this.autoReload)
+        {
+            this.isLoaded = false;
+            this.interstitial = null;
+            this.loadRetryCount = 0;
+            this.isReloadRequested = true;
+        }
+
         GameCommon.isShowAdmob = false;
     }
 
